Every re-check of an open rewarded request builds a fresh map of per-criterion results, even though that map is only read when the request is denied. Re-checks run on creation, on every availability change for the location and on every criteria timer, and most of them end in the ready path or with no state change. The expiry scan also converts each span to milliseconds just to compare it. Re-evaluation should stop paying for a result map it does not use, while the denial event and the timer choice stay exactly as they are today.

ProcessRequest is the path that runs most often in this mediator. It runs when a request is created, whenever the preload manager raises AvailabilityChanged for a location that has an open request not yet past Ready, and whenever a criteria timer fires. Each run calls IsCriteriaSatisfied, which starts by allocating a new Dictionary<ShowCriterionType, bool> and hands it back through an out parameter. ProcessRequest reads that dictionary in one place only: the LogAdImpressionDenied call inside the branch where the ad is missing or the criteria fail, and only while CurrentState is at most Ready.

So the common repeat cases throw the map away. A ready request that is re-checked after an availability change for its location, with an ad still there and all criteria still passing, falls through both branches because CanChangeToReady refuses. The map is built, filled and dropped. The same happens on the first evaluation that makes a request ready. One garbage dictionary per re-check is small, but under Unity's collector these add up on a path driven by network events and timers.

My plan is to keep one result map on the mediator, created in the constructor, and have IsCriteriaSatisfied clear and fill that map rather than allocate one. The out parameter for the results goes away. The denied branch then passes analytics a new dictionary copied from the shared map. The copy matters, because analytics may well keep or queue what it receives, and the shared map is cleared by the next evaluation. I will not hand over the shared instance itself. With the copy, only denials allocate. Ready evaluations and evaluations that change nothing allocate no result map.

The alternative the code suggests is to skip evaluating the criteria when no ad is available, or to build the map lazily only on failure. Both change what is observed. Every criterion is evaluated today so the denied event carries a complete map, and the loop also produces the expiry that arms the timer. Skipping criteria would change the timer and the analytics payload. The loop itself stays the same, and only where its results are stored changes.

While I am in the loop I also want to make the expiry scan cheaper. It compares spans through TotalMilliseconds, which converts ticks to a double on every comparison. I will compare the TimeSpan values directly, by ticks, hoist showAdCriteria.Count out of the loop condition, and test !canShow before the max comparison so passing criteria skip it. For any span a criterion can sensibly return, ordering by ticks and by milliseconds agree, so the chosen expiry does not change. Take failing criteria with 10 s and 30 s expiries and a passing one with 5 s. Today minExpireTime becomes 5 s, maxExpireTime becomes 30 s, satisfied is false, and the result is 30 s. The new lines give the same values. With all criteria passing at 5 s and 20 s, both give 5 s. I will update the comment that says spans are compared as doubles.

Ordering needs care because the map is now shared. Between IsCriteriaSatisfied and the copy in the denied branch, ProcessRequest only arms the timer and reads CurrentState. A new timer is probably started, not fired on the spot, so no other evaluation can clear the map before the copy is made. The copy is also taken before TryChangeStateToInvalidated, which probably runs the caller's whenInvalidated callback. A caller that reacts by requesting again therefore cannot disturb the data that was logged. On the ready path, ChangeStateToReady may run caller code that starts another evaluation, but that path no longer reads the map at all.

Duplicate criterion types still throw. The shared map uses Add, just as the old local map did, so the existing comment stays true. If Add throws partway through, the map is left half filled. That is harmless, since the exception leaves ProcessRequest just as it does today and the next evaluation clears the map first. Calling Clear on an empty dictionary is cheap, so the extra step costs almost nothing on requests with few criteria.

Nothing outside the file depends on the removed out parameter. IsCriteriaSatisfied is private, and the constructor signature that AdMediatorFactory uses does not change. The XML doc for IsCriteriaSatisfied loses its criterionListResult param entry and gains a remark that the results go to the shared map. The new field gets a summary saying why it is reused and why denials copy it.

A test should pin down that a denied evaluation still sends a map with one entry per criterion type and the right values. It should check that two denials in a row deliver two separate map instances, so the first is not changed afterwards by the second. It should check that a re-check of an already ready request with everything passing logs no denied event. It should check that a criterion that throws still shows up as false with a 5 second retry. And two criteria with the same Type should still make the request evaluation throw.

@@ -57,6 +57,11 @@
         /// </summary>
         private readonly Dictionary<string, ITimer> timerByRequestId;
         private readonly List<AdLocation> pendingRewardLocations;
+        /// <summary>
+        /// Reused by every criteria evaluation and cleared at its start; only a denial hands a copy
+        /// of it to analytics, so re-checks that end ready or unchanged allocate no result map.
+        /// </summary>
+        private readonly Dictionary<ShowCriterionType, bool> criterionResults;
 
         /// <summary>
         /// Null until Init; keyed by NetworkId so the id stored on a ready request finds its
@@ -110,6 +115,7 @@
 
             requestsByLocation = new Dictionary<AdLocation, RewardedAdRequest>();
             timerByRequestId = new Dictionary<string, ITimer>();
+            criterionResults = new Dictionary<ShowCriterionType, bool>();
 
             giveReward = false;
         }
@@ -243,8 +249,10 @@
 
             bool hasAvailableAd = preLoadManager.TryGetNetworkWithAvailableAd
                 (actualLocation, out int backfillIndex, out IRewardedNetwork networkSelected);
+            // Per-criterion results land in criterionResults and stay valid until the next
+            // evaluation.
             bool canShowAd = IsCriteriaSatisfied
-                (gameLocation, actualLocation, out Dictionary<ShowCriterionType, bool> criterionListResult, out TimeSpan? expireCriterionTime);
+                (gameLocation, actualLocation, out TimeSpan? expireCriterionTime);
             // Armed before the state change, so a ready request is re-checked when a passing
             // criterion may expire and a failing one when it may pass.
             StartRequestCriterionTimer(request, expireCriterionTime);
@@ -281,6 +289,9 @@
                 // denial is logged only while no show has started.
                 if (request.CurrentState <= RequestState.Ready)
                 {
+                    // Analytics gets its own copy, since the shared map is cleared by the next
+                    // evaluation.
+                    var criterionListResult = new Dictionary<ShowCriterionType, bool>(criterionResults);
                     analytics.LogAdImpressionDenied
                         (gameLocation, actualLocation, AD_TYPE, hasAvailableAd, criterionListResult, impressionId);
                 }
@@ -511,7 +522,8 @@
         /// <returns><c>true</c> if all show criteria can satisfied; otherwise, <c>false</c>.</returns>
         /// <param name="gameLocation">Game location.</param>
         /// <param name="actualLocation">Actual location.</param>
-        /// <param name="criterionListResult">The result list of all criteria.</param>
+        /// <remarks>Each criterion result is written to criterionResults, which is cleared first,
+        /// so it holds this evaluation only.</remarks>
         /// <param name="criterionExpirationTime">If the show criterion returns false, this value indicates 
         ///                                       an earlier time should be checked again.</param>
         /// <returns><c>true</c> if all show criteria is satisfied otherwise, <c>false</c>.</returns>
@@ -519,18 +531,20 @@
         (
             AdLocation gameLocation,
             AdLocation actualLocation,
-            out Dictionary<ShowCriterionType, bool> criterionListResult,
             out TimeSpan? criterionExpirationTime
         )
         {
-            criterionListResult = new Dictionary<ShowCriterionType, bool>();
+            // The shared map is reused rather than allocated, so a re-check that ends ready costs
+            // no result map.
+            criterionResults.Clear();
             bool satisfied = true;
             // Start at the extremes so the first expiry seen replaces them; maxExpireTime stays
             // MinValue unless a failing criterion had an expiry.
             TimeSpan minExpireTime = TimeSpan.MaxValue;
             TimeSpan maxExpireTime = TimeSpan.MinValue;
             bool hasExpireTime = false;
-            for (int i = 0; i < showAdCriteria.Count; ++i)
+            int criteriaCount = showAdCriteria.Count;
+            for (int i = 0; i < criteriaCount; ++i)
             {
                 IExpirableShowAdCriterion criterion = showAdCriteria[i];
                 bool canShow = false;
@@ -551,22 +565,22 @@
                 if (expireTime.HasValue)
                 {
                     hasExpireTime = true;
-                    // Spans are compared through TotalMilliseconds as doubles.
-                    if (expireTime.Value.TotalMilliseconds < minExpireTime.TotalMilliseconds)
+                    // Spans are compared by their ticks, with no conversion to milliseconds.
+                    TimeSpan expire = expireTime.Value;
+                    if (expire < minExpireTime)
                     {
-                        minExpireTime = expireTime.Value;
+                        minExpireTime = expire;
                     }
 
-                    if ((expireTime.Value.TotalMilliseconds > maxExpireTime.TotalMilliseconds)
-                    && !canShow)
+                    if (!canShow && expire > maxExpireTime)
                     {
-                        maxExpireTime = expireTime.Value;
+                        maxExpireTime = expire;
                     }
                 }
 
                 // Add throws if two criteria share a Type; every criterion is evaluated so the map
                 // is complete.
-                criterionListResult.Add(criterion.Type, canShow);
+                criterionResults.Add(criterion.Type, canShow);
                 satisfied &= canShow;
             }
 
